A diverter keeps its link names paired with matching names, and it offers a way to drop pairs by matching name but no counterpart to enter one. Code that wants to match a link to a part has to get at the two comma-separated texts directly and keep them in step, and one slip leaves removal silently doing nothing. Please let callers add a single link and matching name pair, and tell them whether the diverter now holds it. Names that cannot be stored safely must be refused, an existing pair must not be doubled, and removal must behave as today.

The diverter stores its matches in two strings, `_linkName` and `_MachingName`, where entry i of one belongs to entry i of the other. `RemoveMatchName` is public and takes pairs out, but nothing beside it puts a pair in. The fields are protected, so outside code cannot build a match at all, and a derived class such as `RefTurnPortTable` can only do it by editing both strings by hand. Whether it does so today still has to be checked, but it would be fragile either way.

The fragility comes from the rule in `RemoveMatchName`: it returns without doing anything when the two lists differ in length. That is right for removal, because the indexes would no longer pair up, but it means a badly written pair is never reported. If someone stores the link text "L1,L2" against the single matching name "A", the lists hold two entries and one, and every later removal quietly gives up. An add operation has to make that state unreachable through itself, so it must refuse commas.

The empty state is the other trap. Splitting an empty string on a comma gives one empty piece, not zero. The present removal code avoids this by testing `_linkName` for emptiness after the split. If I copied its two split lines into an add method and appended L1 and A to a fresh diverter, the result would be ",L1" and ",A", with a phantom first pair. With the new code the lists start truly empty, so the same call stores "L1" and "A", and a following call with L2 and B stores "L1,L2" and "A,B".

Because both operations need the same reading of the strings, I put it in one private helper, `TryGetMatchPairs`, and let removal use it as well. The alternative is to leave `RemoveMatchName` alone and repeat the splitting, but then the pairing rule lives in two places and can drift. Another option is a pair of whole-list getters and setters like those for the good and error nodes. That would leave the caller responsible for keeping the lists aligned, which is exactly the burden I want to take away.

Removal must not change. With links "L1,L2,L3", matching names "A,B,A" and part "A", the helper returns the same lists as the old splits and the backward loop still leaves "L2" and "B". With both strings empty, the old code returned early; now the helper succeeds with two empty lists, the loop has nothing to visit and both strings are written back empty. With no links but a leftover matching name, the helper reports failure and the leftover stays, as before. A link with an empty matching name still counts as one pair, since both splits give one entry.

`AddMatchName` returns a bool meaning that the diverter holds the pair afterwards. It is false when either name is null, empty or contains a comma, and when the stored lists already fail to line up, because appending to mismatched lists would attach the new name to the wrong link. I prefer that to throwing, since removal already treats mismatched lists as something to leave alone. It does not repair them either: guessing which entry is surplus could lose a valid match.

Repeats need a decision. Several links may share a matching name, as the example in the removal comment shows, so I only treat a pair as a duplicate when both names are equal at the same index. Adding L1 with A twice leaves one entry and returns true both times. Adding L1 with B after that is stored as a second pair, since nothing here says a link is limited to one name. Comparison is exact, matching the `==` in removal, and nothing is trimmed.

The stored form stays two comma-separated strings and no field is introduced, so saved models are unaffected. Two comments that describe the pairing need to mention the new operation. A test should pin down the first add on an empty diverter, an add followed by a removal that ends in two empty strings, the repeated pair, each refused name, and mismatched lists that both operations leave untouched.

@@ -2,8 +2,9 @@
  * Holds one diverter node: its type, enter, leave and angle speeds, a wait flag, comma-separated
  * lists of good and error node IDs, and link names paired with matching names. LoadXml builds one
  * node from each row under the XML "Diverter" node and adds it to the caller's ID map. The list
- * getters and setters convert between the ID strings and ID lists. RemoveMatchName drops link
- * pairs by matching name, and Copy puts the editable settings onto another diverter.
+ * getters and setters convert between the ID strings and ID lists. AddMatchName adds one link
+ * pair, RemoveMatchName drops link pairs by matching name, and Copy puts the editable settings
+ * onto another diverter.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -34,7 +35,7 @@
         protected string _errorNodeIDs = string.Empty;
         /// <summary>
         /// _linkName and _MachingName are parallel lists: entry i of one pairs with entry i of the
-        /// other, which RemoveMatchName relies on.
+        /// other, which AddMatchName and RemoveMatchName rely on.
         /// </summary>
         protected string _linkName = string.Empty;
         protected string _MachingName = string.Empty;
@@ -100,12 +101,9 @@
         /// </summary>
         public void RemoveMatchName(string partName)
         {
-            List<string> linkNames = _linkName.Split(',').ToList();
-            List<string> machNames = _MachingName.Split(',').ToList();
-
-            // Nothing changes when there are no links or when the two lists differ in length,
-            // since the indexes would not pair up.
-            if (_linkName == string.Empty || linkNames.Count != machNames.Count)
+            // Nothing changes when the two lists differ in length, since the indexes would not
+            // pair up.
+            if (!TryGetMatchPairs(out List<string> linkNames, out List<string> machNames))
                 return;
 
             // Walks backwards so RemoveAt does not shift entries not yet visited. Example: links
@@ -121,6 +119,44 @@
 
             _linkName = string.Join(",", linkNames);
             _MachingName = string.Join(",", machNames);
+        }
+
+        /// <summary>
+        /// linkName 을 partName 과 맞춘다. Returns true when the pair is held afterwards.
+        /// </summary>
+        public bool AddMatchName(string linkName, string partName)
+        {
+            // An empty name or one with a comma would not survive the comma-separated text.
+            if (string.IsNullOrEmpty(linkName) || linkName.Contains(',')
+                || string.IsNullOrEmpty(partName) || partName.Contains(','))
+                return false;
+
+            if (!TryGetMatchPairs(out List<string> linkNames, out List<string> machNames))
+                return false;
+
+            // The same pair is kept only once.
+            if (linkNames.Where((link, i) => link == linkName && machNames[i] == partName).Any())
+                return true;
+
+            linkNames.Add(linkName);
+            machNames.Add(partName);
+            _linkName = string.Join(",", linkNames);
+            _MachingName = string.Join(",", machNames);
+            return true;
+        }
+
+        private bool TryGetMatchPairs(out List<string> linkNames, out List<string> machNames)
+        {
+            linkNames = new List<string>();
+            machNames = new List<string>();
+
+            // Splitting "" gives one empty piece, so the case without links is handled apart.
+            if (_linkName == string.Empty)
+                return _MachingName == string.Empty;
+
+            linkNames.AddRange(_linkName.Split(','));
+            machNames.AddRange(_MachingName.Split(','));
+            return linkNames.Count == machNames.Count;
         }
 
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
